The SQLite store tests cannot tell several of the store's columns apart. Every write uses the same subject, action and page, and the action and the app id are both 3, so swapped columns would still pass the read-back check. The repeat test also shows only that identical events merge. Nothing checks that events differing in label, subject, action or page keep separate rows, or that merged rows keep their other fields. The store tests should catch a column mix-up and pin down exactly which events count as repeats.

The store tests go through a private helper, Write, which builds a BIEventData and invokes RecorderStrategyV2.WriteEventItemSqliteAsync by reflection. Apart from GUID, client time and the category, count and label it is given, Write always sends the same values. The subject is (int)BI_SUBJECTS.TALDENO_OPTIMIZATION, which is 106. The action is (int)BI_BEHAVIOR.Click, which is 3. The page is (int)BI_PAGES.TALDENO_HARDWARE_MAIN, which is 700, and the app id is 3. Only the category, the count and the label can vary from test to test.

That has a direct effect on RecordedEventIsReadBackFromTheStore. It compares the single row against (106L, "Store_Test", 3L, 700L, 3L, "label-1", 1L). The third element is Action and the fifth is AppId, and both are 3. If the insert swapped those two columns, the tuple would be identical and the test would pass. The same holds for any other pair of columns that happen to share a value in that one row. A read-back test with only one set of values proves less than it appears to.

RepeatedEventIsCountedInOneRow has a similar gap. It writes "Repeat" with count 2, "Repeat" with count 3 and "Other" with count 1, then expects two rows, with counts 5 and 1. It checks only Category and Count on each row. It never asserts that the three writes reported Success, so a failed write shows up only as a confusing row count. More importantly, it never varies any field except the category. A store that merged on category alone would pass, and so would one that merged on category and label. The comment above the writes says the two writes differ only in GUID, client time and count. That suggests the intended merge key is everything else, but no test pins that down.

My plan is to let Write take the subject, action and page as optional int parameters. Their defaults are the enum casts already in use, so every existing call keeps sending exactly what it sends today. The enum-to-int casts are constant expressions, so they are legal as default values. BIEventData already accepts an int for these members, because the current initializer assigns (int) casts to them. The AppId stays at 3. I do not know its exact declared type, and keeping it fixed avoids guessing a conversion. Varying the action is enough to separate it from the app id.

I considered a second helper that builds a BIEventData from scratch for the new tests. That would copy the reflection lookup and the GUID and time setup. It would also leave two places that have to agree on which method to invoke. Optional parameters on the one helper keep a single write path, and they let each test name only what it varies.

For the column mapping I add a theory, EveryColumnIsReadBackFromItsOwnField. Each row uses values that are pairwise distinct across the integer columns. The first row is subject 104, action 11, page 501, count 2. The second is subject 106, action 11, page 700, count 7. The app id stays 3 in both. These numbers also appear in the protobuf test's event list, so they are plausible subject, action and page values for this program, not arbitrary ones.

For the first row the expected tuple is (104L, "Columns_A", 11L, 501L, 3L, "label-a", 2L). Today's helper could not produce that row at all. With the new parameters, a swap of Action and AppId would read back 3 and 11 in the wrong places and fail. A swap of Subject and Page, or of Count and any other column, would fail the same way. The count is a uint parameter, and 2u and 7u from InlineData bind to it directly. The comparison casts everything to long, because ReadStore reads integer columns with GetInt64.

For the merge key I add a second theory, EventsThatDifferInOneFieldKeepTheirOwnRows. It first writes "Split" with count 2 and all defaults. It then writes "Split" with count 3 and exactly one field changed from the defaults. The four cases change the label to "y", the subject to 104, the action to 11, or the page to 501. Each case expects two rows, one matching the default fields with count 2 and one matching the changed fields with count 3.

Take the label case. The two writes are ("Split", label "x", 106, 3, 700, count 2) and ("Split", label "y", 106, 3, 700, count 3). A store that merges on category alone would give one row with count 5, and the theory would fail on the row count. A store that keys on every descriptive field gives the two rows the theory expects. The other three cases do the same for subject, action and page.

I also want a positive case that merges events whose fields are not the defaults. Otherwise a store that merged only events matching the default values would still pass. RepeatedEventOutsideTheDefaultsIsCountedInOneRow writes "Repeat_Other" twice with label "label-r", subject 104, action 11 and page 501, using counts 4 and 6. It expects a single row equal to (104L, "Repeat_Other", 11L, 501L, 3L, "label-r", 10L). That checks both the summed count and that the merged row keeps the shared fields.

In the existing repeat test I wrap each Write in Assert.Equal(BIErrorCode.Success, …), as the read-back test already does. I also extend the "Repeat" predicate to require label "x", subject 106, action 3 and page 700 alongside count 5. Both changes only tighten what the test checks. The expected row count of 2 and the "Other" row with count 1 stay as they are. Its comment gains a clause saying the merged row keeps the fields the writes share.

Several comments have to change so they stay true. The comment on Write said the enum casts give 106, 3 and 700. It now says those are the defaults a test can override. The read-back test's comment now notes that action and app id are both 3 there, so the theory below is what separates those columns. The comment on _store said xUnit builds a new instance for each test. I extend it to each row of a theory, because the new theories depend on every row getting a fresh store and folder. Otherwise rows from one case would leak into the next and break the row counts.

A few edge cases remain. The new tests write their rows into an empty store, since each instance gets its own Guid-named folder and Dispose deletes the file afterwards. ReadStore still has no ORDER BY. The new assertions use Single, or Contains with a full predicate, and never rely on row position. The ConfigUtils, checksum and version tests do not touch Write or ReadStore, and StoreThatCannotBeOpenedReportsFileIoError calls Write only with a category and a count, so they need no changes. The other test classes in the file are outside this purpose and stay as they are.

One assumption should be stated plainly. These tests encode the expectation that the store merges on subject, category, action, page and label. It probably keys on those fields, given the existing comment, but the SQL inside WriteEventItemSqliteAsync still has to be checked. If it turns out to key on fewer fields, the new theory will fail and expose that difference. That is the kind of gap the current tests cannot catch.

@@ -35,8 +35,8 @@
         // object without it, given the folder the constructor would have set.
         private readonly string _location = Path.Combine(Path.GetTempPath(), "bi-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own store and its own
-        /// temporary folder.
+        /// xUnit builds a new instance for each test and for each row of a theory, so each of them
+        /// gets its own store and its own temporary folder.
         /// </summary>
         private readonly RecorderStrategyV2 _store;
 
@@ -65,20 +65,25 @@
         // The file RecorderStrategyV2 writes to.
         private string StorePath => _location + "\\TaldeNo.bidb";
 
-        // The write that RecorderStrategyV2.BISendEvent hands its built event to.
-        private Task<BIErrorCode> Write(string category, uint count, string label = "x")
-        {
-            // The enum casts give the numbers the read-back test expects: 106 for the subject, 3
-            // for the action and 700 for the page; the count arrives as uint and is stored as int.
+        // The write that RecorderStrategyV2.BISendEvent hands its built event to. The subject,
+        // action and page default to a click on the hardware page, so a test names only what it
+        // varies.
+        private Task<BIErrorCode> Write(string category, uint count, string label = "x",
+            int subject = (int)BI_SUBJECTS.TALDENO_OPTIMIZATION, int action = (int)BI_BEHAVIOR.Click,
+            int page = (int)BI_PAGES.TALDENO_HARDWARE_MAIN)
+        {
+            // Without overrides the enum casts give the numbers the read-back test expects: 106 for
+            // the subject, 3 for the action and 700 for the page; the count arrives as uint and is
+            // stored as int.
             var data = new BIEventData
             {
                 GUID = Guid.NewGuid().ToString("D"),
                 ClientTime = DateTime.UtcNow,
-                Subject = (int)BI_SUBJECTS.TALDENO_OPTIMIZATION,
+                Subject = subject,
                 Category = category,
                 AppId = 3,
-                Action = (int)BI_BEHAVIOR.Click,
-                Page = (int)BI_PAGES.TALDENO_HARDWARE_MAIN,
+                Action = action,
+                Page = page,
                 Label = label,
                 Count = (int)count,
             };
@@ -125,8 +130,22 @@
 
             var row = Assert.Single(ReadStore());
             // The tuple is compared field by field: subject 106, category, action 3, page 700, app
-            // id 3, label and count.
+            // id 3, label and count. Action and app id are both 3 here, so this row alone cannot
+            // tell those two columns apart; the theory below can.
             Assert.Equal((106L, "Store_Test", 3L, 700L, 3L, "label-1", 1L), row);
+        }
+
+        [Theory]
+        [InlineData(104, 11, 501, "Columns_A", "label-a", 2u)]
+        [InlineData(106, 11, 700, "Columns_B", "label-b", 7u)]
+        public async Task EveryColumnIsReadBackFromItsOwnField(int subject, int action, int page, string category, string label, uint count)
+        {
+            // The integer columns all hold different numbers (the app id stays 3), so a column
+            // written into its neighbour's place changes the tuple read back.
+            Assert.Equal(BIErrorCode.Success, await Write(category, count, label, subject, action, page));
+
+            var row = Assert.Single(ReadStore());
+            Assert.Equal(((long)subject, category, (long)action, (long)page, 3L, label, (long)count), row);
         }
 
         [Fact]
@@ -134,16 +153,47 @@
         {
             // Both "Repeat" writes use the default label "x" and differ only in GUID, client time
             // and count.
-            await Write("Repeat", 2);
-            await Write("Repeat", 3);
-            await Write("Other", 1);
+            Assert.Equal(BIErrorCode.Success, await Write("Repeat", 2));
+            Assert.Equal(BIErrorCode.Success, await Write("Repeat", 3));
+            Assert.Equal(BIErrorCode.Success, await Write("Other", 1));
 
             // The two "Repeat" writes merge into one row whose count is 2 + 3 = 5, while "Other"
-            // keeps its own row, giving two rows in all.
+            // keeps its own row, giving two rows in all. The merged row keeps the fields the two
+            // writes share.
             var rows = ReadStore();
             Assert.Equal(2, rows.Count);
-            Assert.Contains(rows, r => r.Category == "Repeat" && r.Count == 5);
+            Assert.Contains(rows, r => r.Category == "Repeat" && r.Label == "x" && r.Subject == 106L && r.Action == 3L && r.Page == 700L && r.Count == 5);
             Assert.Contains(rows, r => r.Category == "Other" && r.Count == 1);
+        }
+
+        [Theory]
+        [InlineData("y", 106, 3, 700)]
+        [InlineData("x", 104, 3, 700)]
+        [InlineData("x", 106, 11, 700)]
+        [InlineData("x", 106, 3, 501)]
+        public async Task EventsThatDifferInOneFieldKeepTheirOwnRows(string label, int subject, int action, int page)
+        {
+            // The first write uses every default; the second shares its category but changes
+            // exactly one of label, subject, action or page, so it is not a repeat.
+            Assert.Equal(BIErrorCode.Success, await Write("Split", 2));
+            Assert.Equal(BIErrorCode.Success, await Write("Split", 3, label, subject, action, page));
+
+            var rows = ReadStore();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.Label == "x" && r.Subject == 106L && r.Action == 3L && r.Page == 700L && r.Count == 2);
+            Assert.Contains(rows, r => r.Label == label && r.Subject == subject && r.Action == action && r.Page == page && r.Count == 3);
+        }
+
+        [Fact]
+        public async Task RepeatedEventOutsideTheDefaultsIsCountedInOneRow()
+        {
+            // Both writes share subject, action, page and label, none of them the defaults, so
+            // they merge just as the default ones do.
+            Assert.Equal(BIErrorCode.Success, await Write("Repeat_Other", 4, "label-r", 104, 11, 501));
+            Assert.Equal(BIErrorCode.Success, await Write("Repeat_Other", 6, "label-r", 104, 11, 501));
+
+            var row = Assert.Single(ReadStore());
+            Assert.Equal((104L, "Repeat_Other", 11L, 501L, 3L, "label-r", 10L), row);
         }
 
         [Fact]
